Once a user changes a field, there is no way back. Assigning the old value again leaves the field marked dirty, so its server validation results stay hidden, and any local validation result stays too. An editor page therefore cannot offer a working Cancel.

Fields should support the platform's standard begin, cancel and end edit contract, with cancel restoring value, dirty state and validation results. It should also be possible to return a changed field to its original value, refused on read-only fields just as assignment is. Views should be able to bind to whether an edit is open and has changed anything. Plain assignment must behave as today.

The field keeps an OriginalValue that is set in the constructor, and a private IsDirty setter that the Value setter only ever calls with true. So the field knows where it started, and it knows that it has moved, but nothing in it joins the two facts. The dirty flag is a one-way switch.

A concrete case shows the effect. Take a text field created with "A" and made editable. Assigning "B" finds a different reference, stores it and sets IsDirty. Assigning the very same "A" instance again also finds a different reference, because the comparison is against the current "B", so IsDirty is set to true once more. The field holds exactly what it started with and still claims to be changed.

That matters beyond the flag, because the explicit ValidationResults getter returns null for a dirty field without local results. Server results for "A" vanish on the first edit and never return, even when "A" does. If a validation has meanwhile left local results behind, those win over the server's, and the Value setter does not touch them. An error about a discarded value can therefore sit next to the restored one.

The tempting small fix is to let the Value setter clear IsDirty whenever the incoming value matches OriginalValue. I don't want that. It changes what plain assignment means for every existing caller, and by the reference rule an equal but distinct string would still count as a change, so a retyped "A" would stay dirty anyway. It also says nothing about cancelling an edit that began on a field that was already dirty.

What a caller wants is to go back to a known state, and that state has three parts: the value, the dirty flag and the local validation results. I capture those three together in a small immutable object when an edit begins and put them back together on cancel. Nothing has to be worked out by comparison, so the result is right whether the edit started from a clean field or a dirty one.

For the entry points I use IEditableObject from System.ComponentModel. It is the platform's own contract for this, and code that holds a field only through a non-generic interface can cast to it. I implement it explicitly, as the class already does for MakeEditable, which keeps three very general method names off the public surface of every field class. A second BeginEdit while an edit is open is ignored, so the first starting point stands, and cancel or end without an open edit does nothing.

Returning to the original value is a separate wish: it reaches back past any number of finished edits. IRevertibleChangeTracking looks close, but it also demands AcceptChanges, which would have to move OriginalValue, and the constructor comment promises that never happens. So I add a one-method interface, ICanRevertToOriginal, in the spirit of ICanMakeEditable, so that a form can revert a mixed list of fields without knowing their value types. It sits beside the class that implements it.

An undo stack is the other design I consider. Bound text inputs may well assign on every keystroke, which makes single steps nearly useless without merging them, and a stack would keep every replaced value alive, images included. There is also a copying hazard: some image fields are ICloneable, and if one copies itself memberwise, two fields would share one mutable stack. A single reference to an immutable state carries no such risk.

Read-only handling needs a decision for each operation. Revert writes a value of its own accord, so on a changed field it passes the same guard as the setter and throws the same InvalidOperationException with the same text. On a field that is not dirty it returns before the guard, because such a field still holds its original value, and a form-wide revert must not fail on the read-only fields it passes. Cancel does not check the guard at all: if a subclass turns read-only halfway through an edit, refusing to restore would strand the half-finished value.

With the new code the first example goes as follows. BeginEdit stores "A", false and whatever local results there are, say null. Assigning "B" gives "B" and IsDirty true, as now. CancelEdit gives "A", IsDirty false and null local results, so the getter falls through to the server results again. If the edit instead begins after "B" was set and "C" is assigned, cancel gives "B" with IsDirty still true, while a revert gives "A" with IsDirty false. A revert inside an open edit is just another change, so a later cancel still returns to the state at BeginEdit.

Order of notification deserves care. The restore assigns the value and the local results before it sets IsDirty, which raises the first event, so a listener never sees the restored value beside the results of the discarded one. After that come the same three notifications as for an assignment, now raised from one shared method. Cancel drops the stored state before restoring, so listeners already find the edit closed.

Two bindable properties tell a page whether an edit is open and whether it has changed the value, which is what a "discard changes?" question needs. The second uses the same rule as the setter, which I move into one helper: value types by value, everything else by reference. For an int field that goes from 5 to 6 and back to 5 within an edit, it reports no change, although IsDirty is true. It is announced on assignment only while an edit is open, so a field that never uses this raises exactly the events it raises today.

One limit has to be written down. The stored state holds a reference, not a copy. A collection field has an IEnumerable as its value and object fields hold whole models, so changes made inside those objects are not undone; only replacing them is. Copying deeply would need knowledge that this class does not have. GetStreamableValue also keeps returning the current value during an open edit, so ending or cancelling before saving remains the caller's duty.

Tests should pin down cancel from a clean start and from a dirty one, the ignored second BeginEdit, and end followed by a cancel that does nothing. They should cover revert on a clean read-only field, which is silent, and on a dirty one that has become read-only, which throws. One test should check that earlier local results return on cancel and that server results show again after a revert. A last one should confirm that plain assignment of the original instance still leaves IsDirty true and raises the same notifications when no edit is open.

@@ -4,21 +4,34 @@
 	using ZenreNor.PlatformServices.Shared.Protocol;
 
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Globalization;
 	using System.Linq;
 	using System.Threading.Tasks;
+
+	/// <summary>
+	/// Implemented by fields that can return to the value they were created with.
+	/// </summary>
+	public interface ICanRevertToOriginal {
+		/// <summary>
+		/// Puts the original value back and clears the dirty state.
+		/// </summary>
+		void RevertToOriginal();
+	}
 
 	/// <summary>
 	/// Implementation of <see cref="ObjectModelField"/> of an object.
 	/// </summary>
 	/// <typeparam name="TValue">The type of the value held by this field.</typeparam>
 	[DebuggerDisplay("Field {" + nameof(FieldName) + ",nq}: {" + nameof(DisplayValue) + "}")]
-	public abstract partial class CustomObjectModelField<TValue> : Notifier, IObjectModelField, ICanBeValidated, ICanMakeEditable, ISupportsValidation, IInternalObjectModelField {
+	public abstract partial class CustomObjectModelField<TValue> : Notifier, IObjectModelField, ICanBeValidated, ICanMakeEditable, ICanRevertToOriginal, IEditableObject, ISupportsValidation, IInternalObjectModelField {
 
 		private bool _isDirty;
 		private TValue _value;
 		private ValidationResults _validationResultsLocal;
+		// The state to return to when the open edit is cancelled; null while no edit is open.
+		private EditState _editStart;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomObjectModelField{TValue}" /> class.
@@ -30,14 +43,22 @@
 			this.FieldName = fieldName;
 			this.FieldType = fieldType;
 			// The original value is captured once and never changes, so later edits can be
-			// compared against it.
+			// compared against it and the field can always be reverted to it.
 			this._value = this.OriginalValue = value;
 		}
 
 		protected CultureExchangeFieldValueFormatter ValueFormatter { get; } = new CultureExchangeFieldValueFormatter(CultureInfo.CurrentCulture);
 
+		/// <summary>
+		/// Gets the value the field was created with, which <see cref="RevertToOriginal"/> puts back.
+		/// </summary>
 		public TValue OriginalValue { get; }
 
+		/// <summary>
+		/// Gets a value indicating whether the field has been changed.
+		/// Assigning the original value again does not clear this; reverting the field does, and so
+		/// does cancelling an edit that began while the field was unchanged.
+		/// </summary>
 		public bool IsDirty {
 			get { return this._isDirty; }
 			private set {
@@ -53,24 +74,15 @@
 			set {
 				// Fields start read-only unless forced editable or a subclass overrides
 				// IsReadOnly, so assignment throws until then.
-				if (this.IsReadOnly) {
-					throw new InvalidOperationException($"Cannot update value on read-only field '{this.FieldName}'");
-				}
-
-				// Change is detected by reference identity: an equal but distinct object still
-				// marks the field dirty, and assigning the same instance does not. Value types,
-				// boxed ones too, are compared by value.
-				bool valueChanged = this._value is ValueType
-					? !Equals(this._value, value)
-					: !ReferenceEquals(this._value, value);
+				this.ThrowIfReadOnly();
+
+				bool valueChanged = !IsSameValue(this._value, value);
 				this._value = value;
 				if (valueChanged) {
 					this.IsDirty = true;
 				}
 				// Notifications are raised even when the value did not change.
-				this.RaisePropertyChanged(nameof(Value));
-				this.RaisePropertyChanged(nameof(DisplayValue));
-				this.RaisePropertyChanged(nameof(ValidationResults));
+				this.RaiseValueChanged();
 			}
 		}
 
@@ -100,6 +112,17 @@
 		/// </returns>
 		public virtual bool IsReadOnly => !this.IsForcedEditable;
 
+		/// <summary>
+		/// Gets a value indicating whether an edit has begun that is neither ended nor cancelled.
+		/// </summary>
+		public bool IsEditing => this._editStart != null;
+
+		/// <summary>
+		/// Gets a value indicating whether the value differs from the one held when the open edit
+		/// began. Always <c>false</c> while no edit is open.
+		/// </summary>
+		public bool HasEditChanges => this._editStart != null && !IsSameValue(this._editStart.Value, this._value);
+
 		object IObjectModelField.OriginalValue { get { return this.OriginalValue; } }
 
 		object IObjectModelField.Value {
@@ -141,8 +164,8 @@
 		ValidationResults ICanBeValidated.ValidationResults {
 			get {
 				// A dirty field reports no server validation results, since server results no longer
-				// describe the edited value; local validation results take precedence over the
-				// server's.
+				// describe the edited value; they are reported again once the field is reverted.
+				// Local validation results take precedence over the server's.
 				return this._validationResultsLocal ?? (this.IsDirty ? null : this.ValidationResults);
 			}
 		}
@@ -191,6 +214,50 @@
 		void ICanMakeEditable.MakeEditable() {
 			this.IsForcedEditable = true;
 			this.RaisePropertyChanged(nameof(this.IsReadOnly));
+		}
+
+		/// <summary>
+		/// Puts the original value back, clears the dirty state and drops local validation results.
+		/// An open edit stays open. Changes made inside the original object are not undone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The field is changed and read-only.</exception>
+		public void RevertToOriginal() {
+			// A field that is not dirty still holds its original value, so read-only fields
+			// without changes can be reverted safely.
+			if (!this.IsDirty) {
+				return;
+			}
+			this.ThrowIfReadOnly();
+			this.Restore(new EditState(this.OriginalValue, false, null));
+		}
+
+		void IEditableObject.BeginEdit() {
+			// Only the first call counts, so cancelling returns to the outermost start.
+			if (this._editStart != null) {
+				return;
+			}
+			this._editStart = new EditState(this._value, this.IsDirty, this._validationResultsLocal);
+			this.RaiseEditingChanged();
+		}
+
+		void IEditableObject.CancelEdit() {
+			EditState editStart = this._editStart;
+			if (editStart == null) {
+				return;
+			}
+			// Read-only is not checked: a field that became read-only during the edit must not
+			// be left with a half-finished value.
+			this._editStart = null;
+			this.Restore(editStart);
+			this.RaiseEditingChanged();
+		}
+
+		void IEditableObject.EndEdit() {
+			if (this._editStart == null) {
+				return;
+			}
+			this._editStart = null;
+			this.RaiseEditingChanged();
 		}
 
 		Task<ValidationResult> ISupportsValidation.ValidateAsync() {
@@ -220,5 +287,60 @@
 		public virtual object GetStreamableValue() {
 			return this.Value;
 		}
+
+		private static bool IsSameValue(TValue current, TValue other) {
+			// Change is detected by reference identity: an equal but distinct object counts as
+			// a change, and the same instance does not. Value types, boxed ones too, are
+			// compared by value.
+			return current is ValueType
+				? Equals(current, other)
+				: ReferenceEquals(current, other);
+		}
+
+		private void ThrowIfReadOnly() {
+			if (this.IsReadOnly) {
+				throw new InvalidOperationException($"Cannot update value on read-only field '{this.FieldName}'");
+			}
+		}
+
+		private void Restore(EditState state) {
+			// Setting IsDirty raises the first notification, so the value and the validation
+			// results that belong to it have to be in place before.
+			this._value = state.Value;
+			this._validationResultsLocal = state.LocalResults;
+			this.IsDirty = state.IsDirty;
+			this.RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged() {
+			this.RaisePropertyChanged(nameof(this.Value));
+			this.RaisePropertyChanged(nameof(this.DisplayValue));
+			this.RaisePropertyChanged(nameof(this.ValidationResults));
+			if (this.IsEditing) {
+				this.RaisePropertyChanged(nameof(this.HasEditChanges));
+			}
+		}
+
+		private void RaiseEditingChanged() {
+			this.RaisePropertyChanged(nameof(this.IsEditing));
+			this.RaisePropertyChanged(nameof(this.HasEditChanges));
+		}
+
+		/// <summary>
+		/// The parts of a field that are restored together. Holds a reference to the value, not a copy.
+		/// </summary>
+		private sealed class EditState {
+			public EditState(TValue value, bool isDirty, ValidationResults localResults) {
+				this.Value = value;
+				this.IsDirty = isDirty;
+				this.LocalResults = localResults;
+			}
+
+			public TValue Value { get; }
+
+			public bool IsDirty { get; }
+
+			public ValidationResults LocalResults { get; }
+		}
 	}
 }
